When the server refuses the connection or cannot be reached, sending a message still starts waiting for an acknowledgement, and the error reported can vary. A failed connect should produce only a send failure carrying the real connection error, with no acknowledgement event, and the connection should be released.

The connect callback runs whether the connect worked or not, and only `EndConnect` says which. Today that call comes last, in the finally block, after `ReceiverEventReached` has been started and `GetStream` has been called on a client that may never have connected. The callback therefore acts on a connection it has not confirmed. `TimeoutObject.Set()` also runs before `EndConnect`, so the waiting thread can wake before `socketexception` holds the connect error.

Take a send to 127.0.0.1 on a port where nothing listens. At present the reader task starts, `GetStream` throws an `InvalidOperationException` about a non-connected socket, the wait is released, and only then does `EndConnect` throw the `SocketException` for the refusal. Which message gets reported depends on timing. The reader fails on the same client and probably raises an acknowledgement error of its own, and the calling code subscribes to both events. With `EndConnect` first, the refusal is thrown before any reader exists, and it is the only error on record when the finally block releases the wait.

A successful connect gains too. If the server acknowledges very quickly, the reader can close the client before the late `EndConnect` runs, and that call can then fail and be recorded as an error for a message that was already written. Completing the connect up front removes that overlap. Just moving `Set()` below `EndConnect` would settle which error is seen, but the reader would still start on a dead connection, so I prefer to reorder the connect itself.

One thing has to change along with it: the reader is what closes the client, and after a failed connect there is no reader any more, so the callback must close the client itself and rethrow. I limit that close to the connect step, because a later write failure still has a reader that owns the client. `EndConnect` stays after the early return, so a client already closed by then is not touched. A test should pin down that a refused port gives one send error with the socket's message and no acknowledgement event, and that a server replying at once gives one success for each event.

@@ -96,6 +96,18 @@
                             return;
                         }
 
+                        // Completes the connect before the client is used, so a refused or unreachable
+                        // server fails here. No reader exists yet to close the client in that case.
+                        try
+                        {
+                            t.EndConnect(asyncresult);
+                        }
+                        catch (Exception)
+                        {
+                            t.Close();
+                            throw;
+                        }
+
                         // The reader is started before the write so it is already waiting when the
                         // acknowledgement arrives; it is the one that closes the client.
                         Task.Factory.StartNew(() => ReceiverEventReached(t));
@@ -120,17 +132,6 @@
                     finally
                     {
                         TimeoutObject.Set();
-                        if (null != t)
-                        {
-                            try
-                            {
-                                t.EndConnect(asyncresult);
-                            }
-                            catch(Exception ex)
-                            {
-                                socketexception = ex;
-                            }
-                        }
                     }
                 }, client);
 
